The arrow rain attack always has the same shape: eight lanes, five volleys, three shots per lane and 0.16 seconds between volleys. Those numbers are fixed inside the effect, so a denser, sparser or slower rain cannot be requested. Let code that creates the effect choose all four, and pull choices that cannot be laid out into range rather than letting them hang or fail. Creating the effect as today must give the same pattern. Arrow arrivals must also not trigger the finished check while volleys are still to come, whichever shape is used.

The shape of the rain is spread over several literals that have to agree with each other. The table is allocated as `new sProjectileExist[5,8]`, `_LineCount` is 5, the constructor loops over lanes with `x<8`, the timer callback loops with `i<8`, the lane spacing divides the width by `8.0f`, and the pacing event lasts `0.16f`. The number of shots per lane has no name at all. It is the expression `_LineCount-2` in the test that ends the random fill.

That makes the numbers unsafe to change even by hand. Setting `_LineCount` to 6 would index past the first dimension of the table, which the field's own comment warns about. Setting it to 2 is worse: the fill waits for `nSetCount==_LineCount-2`, so for a count of 0, but the count is taken after a row has been picked and is therefore at least 1. The loop would never end.

What I want is one description of the shape that is handed over when the effect is created, with every one of those places reading from it. I put the four values in a small nested class, `ArrowPattern`, whose field initialisers are today's numbers: 8 lanes, 5 volleys, 3 shots and 0.16 seconds. Whoever needs a different rain sets only the fields that differ.

I prefer that to four extra constructor parameters. Three of the values are plain ints, and a call with 8, 5 and 3 in a row is easy to get in the wrong order without the compiler noticing. Another route is to read the values from `ExcelData_EffectDataInfo`, since the effect already receives it. That would mean new columns in a data table that other effects probably share, which is far too much for one attack's shape.

The two-argument constructor has to stay, because the effect is created that way both by the effect code in the game and by a test. It now forwards to the three-argument one with a fresh `ArrowPattern`. The pattern parameter is not optional on a single constructor, because keeping the old signature as a real constructor is the more compatible choice for anything already built against it.

With the default pattern the fill behaves as before. The lane loop runs to 8, and the target `nShotCount` is `Mathf.Clamp(3,1,5)`, which is 3, the same value that `_LineCount-2` gives now. The way a row is drawn is untouched, so the random numbers are consumed in the same order and a given random state yields the same table. The interval resolves to 0.16, so the five volleys still fire at 0.16, 0.32, 0.48, 0.64 and 0.80 seconds of timer time.

Values that cannot work need a rule. Lanes and volleys are raised to at least 1, because a zero would give an empty table and, for lanes, a rain without a single arrow. Shots are clamped between 1 and the volley count, since a lane cannot fire in more distinct rows than exist. Take 3 volleys and 5 shots: without the clamp the fill waits for a count of 5 that three rows can never reach, and the game freezes in the constructor. With it the target is 3 and every lane fires in every volley.

I clamp quietly and do not throw. This is a visual attack in a running game, and a slightly different rain is a better outcome than an exception in the middle of a fight. The interval gets a floor of 0.01 seconds for a similar reason: I do not want to depend on how the timer class treats an event of zero or negative length, which would still have to be checked. The results go into the effect's own fields and locals, so the caller's pattern object is never written to and can be reused for several effects.

Lane placement follows from the count. With a background 800 units wide, the spacing is 100 today, and lane 0 starts 100 units inside the maximum x. With four lanes the spacing becomes 200 and lane 0 starts 200 units inside. The rule itself does not move, so the last lane always lands on the minimum edge. A one-lane pattern therefore runs along that edge and not down the middle. I state this in the field's comment, because centring the lanes would shift today's rain.

Choosing the timing freely brings a second problem into the open. `OnDone_Arrive` calls `OnCheckDone_Projectile` after every arrival, and that check goes by the projectile list, which only holds arrows already fired. If all of them have arrived before the next volley is created, the list probably looks finished although rows are still waiting. With an interval of two seconds that is easy to hit, and a sparse pattern gets there too, because rows in which no lane fires lengthen the gap.

So an arrival before the last row has fired no longer runs the check. It sets `_IsCheckDoneHeld` and returns, and the arrow is still marked complete as now. When the callback reaches the last row it sets `_IsAllLineFired` and, if an arrival was held back, runs the check once. That late check matters when the last row happens to be empty: with no further arrow to arrive, nothing else here would trigger it. When the last row does contain arrows they are created first, so the check sees them as incomplete.

This part also applies to the default shape, and it is the one difference that existing callers can meet. It only shows when arrows arrive before the fifth volley leaves, which takes a fast projectile. There, the check now waits for the rest of the rain. When every arrival comes after the last volley, the calls are the same as today. I run the late check only if something was held, so an effect that never produced an arrow does not suddenly get a check it has never had.

One thing remains to be verified. `Check_Enemy` probably marks an arrow complete when it hits, and it may run the finished check by itself. If it does, a volley in which every arrow hits could still end the effect early, as it can now. That would belong in the shared projectile code and not here, so I limit the promise to arrivals.

Tests should pin the default first: two arguments give three distinct rows per lane over five rows and eight lanes. Then a pattern of 12 lanes, 3 volleys and 5 shots should construct without hanging and fire 12 arrows in each volley. Zero or negative counts should behave as 1. A long interval should show that the finished check does not run on arrivals between volleys, and a sparse pattern whose last row is empty should show that it still runs once that row has passed.

@@ -1,7 +1,9 @@
 /*
- * Fires a randomized rain of arrows across the battlefield. There are eight evenly spaced lanes
- * across the background's width and five volleys, and each lane fires in exactly three of the
- * five. The constructor fills the volley/lane table and starts a 0.16-second timer. Each time the
+ * Fires a randomized rain of arrows across the battlefield. An ArrowPattern sets the number of
+ * evenly spaced lanes across the background's width, the number of volleys, how many of the
+ * volleys each lane fires in and the time between volleys. By default there are eight lanes and
+ * five volleys 0.16 seconds apart, and each lane fires in exactly three of the five. The
+ * constructor fills the volley/lane table and starts the volley timer. Each time the
  * timer finishes, OnDone_Timer_Projectile fires one row through CreateProjectile and restarts the
  * timer for the next row. Each arrow is moved by its own position transformer from beyond the far
  * z edge toward −z, while Update moves its particle and runs enemy hit checks. OnDone_Arrive
@@ -27,14 +29,57 @@
 
 
     /// <summary>
-    /// Paces the volleys with one 0.16-second event whose _object holds the volley row to fire
-    /// next.
+    /// Paces the volleys with one event, as long as the pattern's interval, whose _object holds the
+    /// volley row to fire next.
     /// </summary>
     Transformer_Scalar _Timer_Project=new Transformer_Scalar(0.0f);
     /// <summary>
-    /// Number of volley rows; it must not exceed 5, the first dimension of _IsProjectileExist.
-    /// </summary>
-    int _LineCount=5;
+    /// Number of volley rows, the first dimension of _IsProjectileExist.
+    /// </summary>
+    int _LineCount;
+    /// <summary>
+    /// Number of lanes, the second dimension of _IsProjectileExist.
+    /// </summary>
+    int _LaneCount;
+    /// <summary>
+    /// Set once the last volley row has been fired, so no more arrows will be created.
+    /// </summary>
+    bool _IsAllLineFired=false;
+    /// <summary>
+    /// Set when an arrow arrives before the last volley row has been fired. The done check it
+    /// would have run is made after that row instead.
+    /// </summary>
+    bool _IsCheckDoneHeld=false;
+
+    /// <summary>
+    /// Shape of the arrow rain. The initial values give the standard attack, so only the fields
+    /// that differ need to be set. The constructor reads the values and never changes them.
+    /// </summary>
+    public class ArrowPattern
+    {
+        /// <summary>
+        /// Shortest time between volleys in seconds. Smaller intervals are raised to this.
+        /// </summary>
+        public const float _MinLineInterval=0.01f;
+
+        /// <summary>
+        /// Number of lanes across the background width, at least 1. The last lane always runs along
+        /// the min x edge, so a single lane does too.
+        /// </summary>
+        public int _LaneCount=8;
+        /// <summary>
+        /// Number of volleys, at least 1.
+        /// </summary>
+        public int _LineCount=5;
+        /// <summary>
+        /// Number of different volleys each lane fires in, from 1 to _LineCount.
+        /// </summary>
+        public int _ShotCount=3;
+        /// <summary>
+        /// Time in seconds before the first volley and between one volley and the next.
+        /// </summary>
+        public float _LineInterval=0.16f;
+    }
 
 
 
@@ -44,20 +89,41 @@
         public bool	_IsLast;
     }
     /// <summary>
-    /// Indexed [volley row, lane], 5 rows by 8 lanes; _IsProjectile says whether that lane fires in
-    /// that volley.
-    /// </summary>
-    sProjectileExist [,] _IsProjectileExist=new sProjectileExist[5,8];
+    /// Indexed [volley row, lane], _LineCount rows by _LaneCount lanes; _IsProjectile says whether
+    /// that lane fires in that volley.
+    /// </summary>
+    sProjectileExist [,] _IsProjectileExist;
+
+    /// <summary>
+    /// Fires the standard pattern.
+    /// </summary>
     public GameEvent_GameEffect_Projectile_ArrowEntireLinear_Attack(Character character,ExcelData_EffectDataInfo	EffectDataInfo)
+        :this(character,EffectDataInfo,new ArrowPattern())
+    {
+    }
+
+    /// <summary>
+    /// Fires the given pattern. Values that cannot be laid out are pulled into range.
+    /// </summary>
+    public GameEvent_GameEffect_Projectile_ArrowEntireLinear_Attack(Character character,ExcelData_EffectDataInfo	EffectDataInfo,ArrowPattern pattern)
     {
         _eGameEventType=eGameEventType.eGameEvent_Projectile_ArrowEntireLinear_Attack;
 
         _Character_Agent=character;
         _ExcelData_EffectDataInfo=EffectDataInfo;
 
-        // Each lane gets exactly _LineCount-2 (3) distinct rows. Random picks repeat until three
+        _LaneCount=Mathf.Max(1,pattern._LaneCount);
+        _LineCount=Mathf.Max(1,pattern._LineCount);
+        // The fill below only ends when a lane has exactly nShotCount rows, so the count must be
+        // one that _LineCount rows can reach.
+        int nShotCount=Mathf.Clamp(pattern._ShotCount,1,_LineCount);
+        float fLineInterval=Mathf.Max(ArrowPattern._MinLineInterval,pattern._LineInterval);
+
+        _IsProjectileExist=new sProjectileExist[_LineCount,_LaneCount];
+
+        // Each lane gets exactly nShotCount distinct rows. Random picks repeat until that many
         // different rows are set, and a pick of an already set row just loops again.
-        for(int x=0;x<8;x++)
+        for(int x=0;x<_LaneCount;x++)
         {
             for(int y=0;y<_LineCount;y++)
             {
@@ -81,10 +147,10 @@
                         nSetCount++;
                     }
                 }
-                // The count can only reach three right after a new row is set, so _IsLast marks
-                // the third row picked for this lane, whichever row that is, not the latest volley
-                // in time.
-                if(nSetCount==_LineCount-2)
+                // The count can only reach nShotCount right after a new row is set, so _IsLast
+                // marks the final row picked for this lane, whichever row that is, not the latest
+                // volley in time.
+                if(nSetCount==nShotCount)
                 {					
                     _IsProjectileExist[nRand,x]._IsLast=true;
                     break;
@@ -101,7 +167,7 @@
         TransformerEvent_Scalar pEvent=null;
         // The trailing 0 is the first volley row, read back as the event's _object in
         // OnDone_Timer_Projectile.
-        pEvent=new TransformerEvent_Scalar(0.16f,0.0f,0);
+        pEvent=new TransformerEvent_Scalar(fLineInterval,0.0f,0);
         _Timer_Project.AddEvent(pEvent);
 
         _Timer_Project.SetCallback(null,OnDone_Timer_Projectile);
@@ -169,7 +235,7 @@
         int nIndex=(int)eventValue._object;
 
 
-        for(int i=0;i<8;i++)
+        for(int i=0;i<_LaneCount;i++)
         {
             if(_IsProjectileExist[nIndex,i]._IsProjectile==true)
             {
@@ -177,8 +243,9 @@
             }
         }
 
-        // Rows 0 to 3 advance the same event's _object and replay the timer. After row 4
-        // (_LineCount-1) the timer is left stopped, so exactly five volleys fire.
+        // Every row before the last advances the same event's _object and replays the timer. After
+        // the last row (_LineCount-1) the timer is left stopped, so exactly _LineCount volleys
+        // fire.
         if(nIndex!=(_LineCount-1))
         {
             nIndex+=1;
@@ -187,6 +254,18 @@
             _Timer_Project.SetCallback(null,OnDone_Timer_Projectile);
             _Timer_Project.OnPlay();
         }
+        else
+        {
+            _IsAllLineFired=true;
+
+            // The last row can be empty. If the earlier arrows have all arrived by then, no later
+            // arrival would run the check that was held back.
+            if(_IsCheckDoneHeld==true)
+            {
+                _IsCheckDoneHeld=false;
+                OnCheckDone_Projectile();
+            }
+        }
     }
 
     void CreateProjectile(int Index,bool IsLast)
@@ -200,9 +279,9 @@
                 Vector3 vMin=inGamePlayBackGround.GetMin();
                 Vector3 vMax=inGamePlayBackGround.GetMax();
 
-                // Lane spacing is one eighth of the background width. For example, min x 0 and max
-                // x 800 give 100.
-                float fDistance=(vMax.x-vMin.x)/8.0f;
+                // Lane spacing is the background width divided by the lane count. For example, min
+                // x 0, max x 800 and eight lanes give 100.
+                float fDistance=(vMax.x-vMin.x)/_LaneCount;
                 Vector3 vStartPos=new Vector3(vMax.x-fDistance,0.0f,vMax.z+10.0f);
 
                 // 지형
@@ -300,6 +379,15 @@
         // The arrow is marked complete before OnCheckDone_Projectile, which checks the projectile
         // list.
         projectileInfo._IsComplete=true;
+
+        // Until the last row is fired the list holds only the arrows created so far, so the check
+        // is held back and made by OnDone_Timer_Projectile after that row.
+        if(_IsAllLineFired==false)
+        {
+            _IsCheckDoneHeld=true;
+            return;
+        }
+
         OnCheckDone_Projectile();
     }
 }
